Clearing the bound column definitions collection does not clear the grid. ObservableCollection.Clear() raises a Reset notification. The grid only reacts to Add and Remove, so every generated column stays on screen after the view model empties its list. A Reset should bring the grid's generated columns in line with the collection.

The handler that follows the collection switches on e.Action and handles only Add and Remove. The comment above the Remove case says outright that all other actions leave the columns unchanged. The problem is that ObservableCollection<ColumnDefinition>.Clear() does not raise Remove. It raises Reset, and a Reset has no OldItems to walk. Say a view model binds three definitions and later calls Clear(). Today all three CustomBoundColumn columns stay in the grid, although the collection is empty. The only way to get rid of them now is to assign a new value to the attached property.

One fix would be to remember the removed definitions somewhere and remove them by UniqueName, as the Remove case does. That needs extra state, though, and the code already has what it needs. ClearDynamicColumns removes every CustomBoundColumn and leaves columns declared by hand. OnColumnsCollectionChanged already rebuilds from a collection. So on Reset I clear the dynamic columns and rebuild from the collection as it stands now, which GetColumnsCollection(gdc) returns. The handler is always unhooked when the property changes, so during a Reset that getter returns the collection that raised the event. I move the "build one column per definition" loop into a small AddColumns helper, so that property assignment and Reset share it. The helper returns early on a null collection, matching the null checks elsewhere.

For Clear() on a three-definition collection, the new code removes all three generated columns and adds nothing, so only non-CustomBoundColumn columns remain. For a custom collection that raises Reset after reordering its items, the grid ends up with one column per current definition in collection order. Replace and Move still leave the columns unchanged, and I update the comment to say that only Add, Remove and Reset act.

A test should bind two definitions next to a column declared in XAML, call Clear(), and check two things: no CustomBoundColumn is left, and the declared column is still there. It should then call Add on the same collection and check that one column appears with DisplayIndex 0. That second check shows the handler is still hooked after the Reset.

@@ -58,11 +58,7 @@
             // a freshly created lambda would not match it.
             o.SetValue(CollectionHandlerProperty, handler);
             notify.CollectionChanged += handler;
-            foreach (var columnDefinition in notify)
-            {
-                var col = BuildColumn(columnDefinition, gdc.Resources);
-                gdc.Columns.Add(col);
-            }
+            AddColumns(gdc, notify);
         }
 
         private static readonly DependencyProperty CollectionHandlerProperty =
@@ -87,7 +83,7 @@
                     break;
                 // Columns are found by UniqueName, so a removed definition only affects a column
                 // with the same UniqueName, and the null check skips a name with no column.
-                // Actions other than Add and Remove leave the columns unchanged.
+                // Actions other than Add, Remove and Reset leave the columns unchanged.
                 case NotifyCollectionChangedAction.Remove:
                     foreach (ColumnDefinition columnDefinition in e.OldItems)
                     {
@@ -96,6 +92,23 @@
                             gdc.Columns.Remove(gCol);
                     }
                     break;
+                // Reset (for example Clear()) carries no OldItems, so the dynamic columns are
+                // rebuilt from the collection as it now stands.
+                case NotifyCollectionChangedAction.Reset:
+                    ClearDynamicColumns(gdc);
+                    AddColumns(gdc, GetColumnsCollection(gdc));
+                    break;
+            }
+        }
+
+        private static void AddColumns(GridViewDataControl grid, IEnumerable<ColumnDefinition> definitions)
+        {
+            if (definitions == null)
+                return;
+            foreach (var columnDefinition in definitions)
+            {
+                var col = BuildColumn(columnDefinition, grid.Resources);
+                grid.Columns.Add(col);
             }
         }
 
